The three LCD panel preset positions can only be read or written through separately named properties. A caller that holds a preset number, for example from a selected row or a loop, has to write its own branching for every read and write. Let callers get and set a preset by its number, find out how many presets there are, and get a clear error for a number that does not exist.

Each preset is its own property, so the number is part of the identifier: the third one is reachable only as PresetPosition3. That suits code that knows at compile time which preset it wants. It is awkward for code that has the number as a value, because that code must map 1, 2 and 3 to three property names, once for reading and again for writing. The count has no public form either. It exists only as the local itemCount, set to a literal 3, whose comment says it has to match the three preset properties.

I want to keep the three properties as the only storage and put number-based access on top of them. Turning them into an array would also give indexed access, but it would raise the question of who owns the array and whether a caller may replace it or change its length. With a pair of methods that switch over the existing properties, a value written by number is immediately visible by name, and the other way round. I prefer methods to an indexer because this object also carries velocity and jog settings, so params[2] would not say that it means a preset.

The numbering starts at 1, because the property names do. A zero-based argument would make 2 mean PresetPosition3, which invites mistakes. The cost is that the native array is indexed from zero, so the parameter documentation has to state the range. A number outside 1 to 3 throws ArgumentOutOfRangeException in both directions. Returning 0 would be wrong, since 0 is a legitimate position, and silently ignoring a write would hide the caller's error.

Take PresetPosition3 set to 2000. Today a caller holding the number 3 needs its own branch to arrive at 2000; afterwards GetPresetPosition(3) returns 2000 directly. SetPresetPosition(2, 500) leaves PresetPosition2 at 500 and does not touch the other two. GetPresetPosition(0) and GetPresetPosition(4) both throw, and a rejected write changes nothing, because the switch reaches its default branch before any assignment.

The count becomes a public constant, so a caller can loop from 1 to PresetPositionCount, and itemCount takes its value from it so that 3 is not stated in two places. It is still 3, so whatever that local sizes in the native struct keeps its length. The switches do not grow by themselves if a fourth preset ever appears, so the constant and both methods would have to be extended together. Tests should pin down that every number from 1 to the count round-trips through the matching named property, that writing one preset leaves the others alone, and that 0 and 4 are refused for both reading and writing.

@@ -64,6 +64,42 @@
         /// </summary>
         public int PresetPosition3 { get; set; }
 
+        /// <summary>
+        /// The number of preset positions.
+        /// </summary>
+        public const int PresetPositionCount = 3;
+
+        /// <summary>
+        /// Gets a preset position by its number.
+        /// </summary>
+        /// <param name="presetNumber">Preset number, from 1 to PresetPositionCount</param>
+        public int GetPresetPosition(int presetNumber)
+        {
+            switch (presetNumber)
+            {
+                case 1: return PresetPosition1;
+                case 2: return PresetPosition2;
+                case 3: return PresetPosition3;
+                default: throw new System.ArgumentOutOfRangeException("presetNumber");
+            }
+        }
+
+        /// <summary>
+        /// Sets a preset position by its number.
+        /// </summary>
+        /// <param name="presetNumber">Preset number, from 1 to PresetPositionCount</param>
+        /// <param name="position">The new position</param>
+        public void SetPresetPosition(int presetNumber, int position)
+        {
+            switch (presetNumber)
+            {
+                case 1: PresetPosition1 = position; break;
+                case 2: PresetPosition2 = position; break;
+                case 3: PresetPosition3 = position; break;
+                default: throw new System.ArgumentOutOfRangeException("presetNumber");
+            }
+        }
+
         #endregion
 
         #region Implement ITransferNative<LcdMoveParams>
@@ -98,7 +134,7 @@
             #region Constants
 
             // This count has to match the three preset properties that are copied below.
-            int itemCount = 3;
+            int itemCount = PresetPositionCount;
 
             #endregion
 
